When a story level is built from unusual inputs, there is little to show what went wrong. An empty controllersNumbers fails inside LINQ with a bare "Sequence contains no elements". A negative first controller number quietly leaves every vehicle inactive. An empty taskinfo builds a level with no objectives. More tasks than vehicles makes several skip buttons move the same vehicle. Build should reject the empty case with a message that names the argument, warn about the other cases, and log a one-line summary of what it built. That makes misconfigured test levels easy to spot.

Build fills in defaults for taskinfo and controllersNumbers. It then sizes the vehicle arrays from `Mathf.Max(Vehicles, controllersNumbers.Max() + 1)`. A comment just above that line admits that Max throws on an empty array. So a caller who passes `new int[0]` gets an InvalidOperationException from LINQ, raised in the middle of the method. It says nothing about which argument caused it or why one entry is needed, which is that `controllersNumbers[0]` picks the first task's vehicle. That is the clearest gap, and the fix is to check the length up front. An empty array then fails with an ArgumentException that names controllersNumbers and states the reason. The call still throws, but the type and text change, and the task asks for exactly that.

Some inputs do not throw but build a half-wired level. Take controllersNumbers {-1, 0}. Max is 0, so `vehicles` is Max(2, 1) = 2. In the vehicle loop, `first = i == controllersNumbers[0]` is never true. Both vehicles are then built inactive and kinematic, and nothing says so. Negative entries after the first are less severe but still match no vehicle. I collect the negative entries and log one warning that lists them. The warning adds the specific consequence when the first entry is one of them. A warning fits better than an exception here, because the level still builds, and the controller may well cope with it in ways I would only be guessing at.

An empty taskinfo is similar. Every task-sized array comes out with length zero, so there are no targets, no parkings and no task rows. Nothing fails at build time. The game controller probably expects at least one task, so a warning at the start of Build is the useful signal.

The skip loop has a limit that is documented but silent. `vehiclesWhosePositionToBeChanged` uses `System.Math.Min(i, Vehicles - 1)`, so with three tasks, task 2's skip button sets vehicle 1 down at target 2. The comment explains this to someone reading the code, but a caller passing more tasks than Vehicles gets no sign of it. Before the skip loop I log a single warning when `taskinfo.Length > Vehicles`. It names the tasks from Vehicles upward and the vehicle they reuse. With three tasks it reads "skip buttons for tasks 2 move vehicle 1, the one task 1 skips with". With the default two tasks it stays quiet. I considered warning inside the loop for each task, but one line listing all the affected tasks is easier to read and does not repeat.

Last, after `root.SetActive(true)` and before returning, Build logs one Debug.Log line with the vehicle count, the task count, the first vehicle's index and whether the level is free roam. The default build gives "StoryLevel.Build: 2 vehicles, 2 tasks, first vehicle 0." Building with controllersNumbers {0, 5} and freeRoam gives "6 vehicles, 2 tasks, first vehicle 0, free roam." This is the line someone reading a test log needs in order to tell which level was under test. Logging it after activation keeps the existing order of object creation and activation unchanged.

All of this uses UnityEngine's Debug, which the file's existing `using UnityEngine` already brings in. It also uses `Where`, `Enumerable.Range` and `string.Join` from System.Linq and the core library, so no new import is needed. Nothing about the built objects, their names, their active flags or the returned fields changes. Callers such as `StoryLevel.Build()` followed by `level.game.selectControls(1)` behave exactly as before. The header comment at the top of the file describes what Build guarantees, so it gains a sentence about the new rejection and warnings. The comment beside the old Max line changes, because the length check now comes before Max.

A test should pin down a few cases. `Build(controllersNumbers: new int[0])` should throw ArgumentException with ParamName "controllersNumbers". The default build should emit no warnings, only the summary line. A three-task build should warn about task 2. Whether the test host captures Debug output still has to be checked before the log assertions can be written.

@@ -5,7 +5,10 @@
  * controller uses. Vehicle-sized arrays follow the vehicle count and task-sized ones follow
  * taskinfo.Length, and one index means one vehicle or task across them. Tasks are made last to
  * first so each parking can link to the next task's target. Build runs no frames: Start and later
- * messages reach the scripts only once Host.Frame runs.
+ * messages reach the scripts only once Host.Frame runs. An empty controllersNumbers is rejected
+ * with an ArgumentException; inputs that still build but leave the level half-wired (negative
+ * controller numbers, no tasks, more tasks than Vehicles) log a warning, and every build ends with
+ * a one-line summary log.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,8 +75,17 @@
 	{
 		taskinfo ??= new[] { "Park the bulldozer", "Park the excavator" };
 		controllersNumbers ??= Enumerable.Range(0, Vehicles).ToArray();
-		// Max throws on an empty controllersNumbers, and controllersNumbers[0] below picks the
-		// first task's vehicle, so the array needs at least one entry.
+		// controllersNumbers[0] below picks the first task's vehicle, so the array needs at least
+		// one entry; say so plainly instead of letting Max fail with a bare LINQ message.
+		if (controllersNumbers.Length == 0)
+			throw new System.ArgumentException("StoryLevel.Build needs at least one controller number; controllersNumbers[0] picks the first task's vehicle.", nameof(controllersNumbers));
+		// A negative number matches no vehicle; if it comes first, no vehicle starts active.
+		int[] negative = controllersNumbers.Where(n => n < 0).ToArray();
+		if (negative.Length > 0)
+			Debug.LogWarning("StoryLevel.Build: controllersNumbers holds negative entries (" + string.Join(", ", negative) +
+				") that match no vehicle" + (controllersNumbers[0] < 0 ? "; the first task's vehicle is missing, so no vehicle starts active" : "") + ".");
+		if (taskinfo.Length == 0)
+			Debug.LogWarning("StoryLevel.Build: taskinfo is empty, so no targets, parkings or task rows are built.");
 		int vehicles = Mathf.Max(Vehicles, controllersNumbers.Max() + 1);
 		StoryLevel level = new StoryLevel();
 		// Left inactive until the end so the controller's scripts do not wake before every field
@@ -232,6 +244,11 @@
 		Make("Ads").AddComponent<AdsManager>();
 		// One inactive blocking panel shared by every skip button.
 		GameObject skipPanel = Make("Skip blocking panel", canvas, false);
+		// The loop below caps its vehicle index at Vehicles - 1, so with more tasks than that
+		// several skips set down the same vehicle; name the tasks affected once.
+		if (taskinfo.Length > Vehicles)
+			Debug.LogWarning("StoryLevel.Build: skip buttons for tasks " + string.Join(", ", Enumerable.Range(Vehicles, taskinfo.Length - Vehicles)) +
+				" move vehicle " + (Vehicles - 1) + ", the one task " + (Vehicles - 1) + " skips with.");
 		for (int i = 0; i < taskinfo.Length; i++)
 		{
 			taskSkipController skip = game.infoPanelObjects.skipTaskButton[i].AddComponent<taskSkipController>();
@@ -254,6 +271,8 @@
 		// Activation comes after every field is set, so the controller's scripts wake with a
 		// complete scene.
 		root.SetActive(true);
+		Debug.Log("StoryLevel.Build: " + vehicles + " vehicles, " + taskinfo.Length + " tasks, first vehicle " +
+			controllersNumbers[0] + (freeRoam ? ", free roam" : "") + ".");
 		return level;
 	}
 }
